A label bound to a number or a date can only show the plain string form of the value. Forms that need two decimals, a unit or a particular date layout must set a replacement text by hand, and that then hides later values. A missing value also leaves nothing meaningful on screen or in print.

Let form authors set a DisplayFormat, a composite format such as "{0:N2}", and an EmptyText for missing values. Screen and report should agree, Text must stay raw, ReplaceText must still win, an unusable format should fall back to the plain text, and labels using neither must behave as today.

The need starts in the data binding. The label fetches an object with dataController.GetValue and immediately turns it into a string with UIUtils.ValueToStr, handing only that string to Text. From then on the label no longer knows whether it had a decimal, a date or a plain string. Any number or date layout has to be decided while the typed value is still available, so this is the point where the information is lost.

The second half of the need is in DisplayText. It has exactly two outcomes: ReplaceText when that is not empty, otherwise UIUtils.GetDisplayText applied to the stored text. Nothing in between lets a form author say how a value should look, or what to show when there is no value. The only lever is ReplaceText, and it replaces the content altogether, so it goes on covering whatever is bound afterwards.

Take a bound decimal 1234.5. ValueToStr probably gives "1234.5", and today DisplayText returns GetDisplayText of that string. With DisplayFormat "{0:N2}" and an English (United States) culture, the new lines format the decimal itself to "1,234.50" and pass that through GetDisplayText. With "{0:N2} kg" the result before that last step is "1,234.50 kg", so units need no property of their own.

Now take a bound null with EmptyText "-". ValueToStr presumably gives null or an empty string for it. Today DisplayText returns GetDisplayText of that, whatever the author would have preferred. Under the new lines the empty text is noticed first and "-" is returned. If EmptyText is not set, the same GetDisplayText call on the same text still happens, so that case does not move.

I could format inside the binding and store the finished string in Text. That is shorter, but Text would then hold "1,234.50" instead of the plain value, and any form code that reads Text back would receive a decorated string. It would also make the format depend on order: a format assigned after binding would do nothing until the next bind. Formatting in DisplayText avoids both, because the plain text and the typed value stay available.

So the label has to remember the typed value beside its text. I keep the object and the string made from it as a pair, boundValue and boundText, and assign both before Text. The order matters: the existing comment says that going through the Text setter makes the value appear immediately, so a pair assigned afterwards would leave the first draw formatting the bare string instead of the typed value.

The pair can go stale when somebody assigns other text after binding. Rather than trying to clear it at every place that might write the text, I compare: the typed value counts only while text still equals boundText. Suppose 1234.5 is bound and code then sets Text to "n/a". The strings differ, so the formatter receives "n/a" and the old number cannot come back. This also holds if a subclass assigns the text field directly, which would bypass any clearing done in a setter.

The comparison has one harmless consequence. If code assigns exactly the string that was produced by the binding, the typed value is used again and the format applies to it. The string stands for that value anyway, so showing it in the chosen layout is what a form author would expect.

For text with no typed value behind it, the format receives the string. Composite formatting ignores a numeric specifier for a string, so "{0:N2}" with "12" gives "12", while "{0} kg" gives "12 kg". I do not try to parse strings into numbers, since a code such as "007" would turn into something else. If the data controller delivers numbers as strings, number layouts will not affect them; that it delivers typed objects is probable from the object-typed result, but worth checking.

The order of precedence needs to be firm. ReplaceText is tested first and returned untouched, as it is now. Emptiness is tested next, before formatting, because "{0} kg" applied to nothing would otherwise print a lone unit. Only a non-empty text reaches the formatter. EmptyText, like ReplaceText, is returned as written and does not go through GetDisplayText, since both are wording chosen by the author.

A format may also fail. It may be malformed, such as "{0", or it may not suit the value that arrives, such as "{0:C}" for a date, and both raise FormatException. Because the suitability depends on the data, checking the format when it is assigned cannot settle it. I catch only that exception and return the plain text, so one badly configured label shows its value unformatted instead of interrupting the form or the report. Other exceptions are left alone.

Both new properties redraw on assignment, and only if the value really differs, so a form that sets the same format again causes no extra drawing. The format uses CultureInfo.CurrentCulture, stated explicitly, because the result is meant for the person reading the screen; this calls for System.Globalization. With no format set, the helper returns text before it looks at the pair or the culture, so existing labels go through the same GetDisplayText call as before.

The report side needs no new logic. ReportText already returns DisplayText, so the formatted value and the empty wording reach print by the same route. Only its comment has to grow, since it mentions the replacement text alone. Label and TextLabel both derive from this class and gain the properties by inheritance. They probably draw from DisplayText, and that should be confirmed, because a subclass that draws the raw text would not show the format.

Tests should use a small concrete subclass with a fake data controller and a fixed culture. They should pin that 1234.5 with "{0:N2}" is reported as "1,234.50" while Text keeps the ValueToStr result, that other text assigned later displaces the number, and that binding null gives EmptyText. They should also cover ReplaceText winning over both, "{0" falling back to the plain text, and a label with neither property matching GetDisplayText of its text.

@@ -4,9 +4,12 @@
  * Text or ReplaceText calls RefreshText at once, while the font setters call RefreshStyle only
  * when the value actually changes. As a data-bound control it loads its text from the form's data
  * controller by DataField and never writes back. As a report control it reports the same
- * DisplayText that is shown. Subclasses raise Click through RaiseClick.
+ * DisplayText that is shown. DisplayFormat lays out the value and EmptyText stands in when there
+ * is none; both affect only DisplayText, so Text stays raw. Subclasses raise Click through
+ * RaiseClick.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -50,7 +53,17 @@
                 // A non-empty ReplaceText wins over the stored text. For example, Text "12" with
                 // ReplaceText "***" shows "***", and setting ReplaceText back to null or empty
                 // shows the processed "12" again.
-                return ( string.IsNullOrEmpty( ReplaceText ) ? UIUtils.GetDisplayText( text ) : ReplaceText );
+                if ( !string.IsNullOrEmpty( ReplaceText ) ) {
+                    return ReplaceText;
+                }
+
+                // Emptiness is checked before formatting, so a format such as "{0} kg" never
+                // shows a lone unit for a missing value.
+                if ( string.IsNullOrEmpty( text ) ) {
+                    return ( string.IsNullOrEmpty( EmptyText ) ? UIUtils.GetDisplayText( text ) : EmptyText );
+                }
+
+                return UIUtils.GetDisplayText( FormatText() );
             }
         }
 
@@ -75,6 +88,51 @@
                 RefreshText();
             }
         }
+
+        #region DisplayFormat
+
+        private string displayFormat;
+
+        /// <summary>
+        /// 显示格式,例如 "{0:N2}" 或 "{0:yyyy-MM-dd}"
+        /// </summary>
+        public string DisplayFormat {
+            get {
+                return displayFormat;
+            }
+            set {
+                // The format only changes what is displayed and reported; Text keeps the raw
+                // text.
+                if ( displayFormat != value ) {
+                    displayFormat = value;
+                    RefreshText();
+                }
+            }
+        }
+
+        #endregion
+
+        #region EmptyText
+
+        private string emptyText;
+
+        /// <summary>
+        /// 没有内容时显示的文本
+        /// </summary>
+        public string EmptyText {
+            get {
+                return emptyText;
+            }
+            set {
+                // Shown as written, without DisplayFormat, while the raw text is null or empty.
+                if ( emptyText != value ) {
+                    emptyText = value;
+                    RefreshText();
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// 字体尺寸
@@ -161,8 +219,8 @@
         /// </summary>
         string IReportControl.ReportText {
             get {
-                // Reports receive what the label displays, so a replacement text is reported
-                // instead of the raw text.
+                // Reports receive what the label displays, so a replacement text, a formatted
+                // value or the text for an empty value is reported instead of the raw text.
                 return DisplayText;
             }
         }
@@ -199,6 +257,39 @@
 
         #endregion;
 
+        #region FormatText
+
+        /// <summary>
+        /// 按显示格式生成文本
+        /// </summary>
+        /// <returns></returns>
+        private string FormatText() {
+            string format = DisplayFormat;
+
+            // Without a format the raw text is shown as it is.
+            if ( string.IsNullOrEmpty( format ) ) {
+                return text;
+            }
+
+            // The typed value counts only while the stored text is still the one made from it.
+            // For example, after binding 12.5 and then setting Text to "n/a", "n/a" is formatted
+            // and not the old number.
+            object value = text;
+            if ( boundValue != null && text == boundText ) {
+                value = boundValue;
+            }
+
+            try {
+                return string.Format( CultureInfo.CurrentCulture, format, value );
+            } catch ( FormatException ) {
+                // Whether a format fits depends on the data that arrives, so a format that
+                // cannot be used falls back to the raw text instead of breaking the form.
+                return text;
+            }
+        }
+
+        #endregion
+
         #region RefreshText
 
         /// <summary>
@@ -215,6 +306,16 @@
         private bool wordWrap;
 
         private string replaceText;
+
+        /// <summary>
+        /// 最近一次绑定的原始数据
+        /// </summary>
+        private object boundValue;
+
+        /// <summary>
+        /// 由boundValue转换得到的文本
+        /// </summary>
+        private string boundText;
 
         #region DataField
 
@@ -251,9 +352,13 @@
 
             // 数据项存在,提取数据 
             object data = dataController.GetValue( fieldName );
+            // The typed value is kept beside its text so that DisplayFormat can work on a number
+            // or a date. Both are set before Text, because setting Text redraws at once.
+            boundValue = data;
+            boundText = UIUtils.ValueToStr( data );
             // Going through the Text setter makes the bound value appear immediately via
             // RefreshText.
-            Text = UIUtils.ValueToStr( data );
+            Text = boundText;
         }
 
         #endregion;
